The wing tests only partly follow a wing through being knocked out and coming back. Bar repair is checked for the yellow wing alone. No test shows that a repaired wing catches again, or that two knocked-out wings are repaired on separate clocks. The score is pinned only at a few points of the shield cycle, so a point wrongly awarded or lost at the tenth catch, at the knockout or on a knocked-out wing would go unnoticed. The suite should cover the whole cycle for all four wings, so that regressions in any of these rules fail a test.

The catch-and-shield theory already runs for all four wings. It does nine catches on one wing and checks the score and the matching chargeN object after each. The tenth catch swaps the wing for its def object. The eleventh is absorbed and hides the block. A wrong colour takes off the shield without scoring. One more catch brings charge0 back, and a wrong colour on the bare wing knocks it out. The test stops there. The repair test has a different shape: it is a Fact that uses only the yellow wing, the Red block and the LoadingYellow bar.

I see four gaps. The score is not checked right after the tenth catch. The comment instead says a later check "shows" that the tenth and eleventh catches add one each. That check is score + 11 after the eleventh catch, so it cannot tell a tenth catch worth two from an eleventh worth nothing. The test also stops right after the knockout. It never checks the score at that point, and never shows that a knocked-out wing stops catching its own colour. Green, red and blue are never repaired in any test. No test looks at what a repaired wing does, or at two wings that are out together being repaired.

I will keep the existing theory and tighten it in place rather than add a parallel test. The setup is already there: the wing, its colour, the wrong colour, the position and the starting score. After the tenth Block call I assert score + 10 and rewrite the comment so it no longer leans on a later check. The old line checked only that charge0 is gone. I replace it with a loop that requires charge0 through charge8 to all be gone. That is strictly stronger, and it matches the comment's claim that the charges are cleared.

Take the yellow row with a starting score s. Today the score is known only after the first nine catches (s + 1 to s + 9), after the eleventh (s + 11) and after the wrong colour that removes the shield (still s + 11). With the new assertions it is also pinned at s + 10 after the tenth catch. It reads s + 12 after the catch on the bare wing, and it stays at s + 12 after the knockout. A catch on the bare wing now also requires charge1 to be absent, so the charge count really restarts at charge0 instead of going on from where it was before the shield.

After the knockout I place one more block of the wing's own colour at the same spot. The existing assertion shows the knockout disables the wing's collider. So this block should not be caught: the score stays at s + 12 and charge0 does not appear. I do not check the block's renderer. Whether Block itself re-enables a hidden block is an inference from how repeated catches behave, and I do not want to depend on it.

For repair, the repair test becomes a Theory over the same four rows as the catch theory. The wrong colour for each wing comes from those rows: Red for yellow, Blue for green, Yellow for red, Green for blue. The bar name is built as "Loading" + colour. That follows the LoadingYellow name, but it is probably the naming for the other three wings too, and that still has to be checked against the scene. I keep the method name, so the yellow case still runs under its old name with the same timings: still out at 41 seconds, repaired and hidden after 1.5 more.

I add two checks around the repair. Before the knockout the bar must be hidden. The existing test already requires it to be hidden after repair, so a hidden bar while the wing is whole is the natural resting state. After repair I take the current score and place one block of the wing's colour. It must add exactly one and produce charge0, which shows the repaired wing is a working catcher and not just an enabled collider. The wrong block that knocked the wing out stays overlapping it because falling is off. The old test already saw the collider come back without being knocked out again, so that overlap is not a problem. The next Block call moves that same pool block anyway.

The last part is new: a test of two wings out at once on separate timers. Yellow is knocked out by Red at the start. After 20 seconds green is knocked out by Blue. Block reuses the first pool block, so the Red block simply moves from yellow to green as the Blue block. After 22.5 more seconds the clock is at 42.5. Yellow should then be repaired with LoadingYellow hidden, and green, only 22.5 seconds into its own repair, should still be out with LoadingGreen shown. Another 20 seconds brings the clock to 62.5, past green's 42, so green is repaired and its bar hidden.

The missile test gives me another check for the middle of that new test for free. It shows that when green is the only knocked-out colour, a frame tints Fire with Color.green. At 42.5 seconds many frames have passed with green as the only colour out, so Fire must exist and be green. That ties the repair timer to the missile's choice of colour. I leave out a check that Fire is absent while both wings are out. Between 0 and 20 seconds yellow alone is out, so Fire has probably already appeared. The missile test only shows that Fire does not appear when two colours go out together, not that it disappears.

I place the new test after the missile test, because it uses the Fire behaviour that test establishes. Like most of the others it sets Scriptblock.dusmeiptal, so the active pool entry cannot fall onto the Earth during the 62.5 simulated seconds. Without that the level would end, as in the game-over test. The speed steps that happen along the way do not matter here.

I considered other approaches and rejected them. I could copy the repair test three times, but a Theory keeps it to one body and matches the catch test. I could also extend the missile test to every colour, but that would mean guessing the Fire tint for colours the file never shows, such as whether yellow is Color.yellow. So the missile test stays as it is, and only the green tint it proves is reused.

The file header describes what the tests cover. I update its wording to say that bar repair is checked for each wing and on separate timers, so it stays accurate.

Every existing assertion stays. The catch test's charge check is widened from charge0 to charge0 through charge8. The repair assertions now run four times instead of once, and the yellow row is identical to the old test apart from the extra checks before the knockout and after the repair. Nothing outside these tests changes, and the Playing helpers are called only in ways the file already uses: Load, Find, Block, Do with "wait", and reading Score.score.

@@ -1,6 +1,6 @@
 /*
  * Plays level 2 through the shared Playing helpers and checks the game rules: wing catches and
- * shields, bar repair, the missile, pool entries falling, speed steps, wheel turning, game over
+ * shields, bar repair of every wing on its own timer, the missile, pool entries falling, speed steps, wheel turning, game over
  * with a saved score, the pause menu and sky motion. Each test loads the level, often sets
  * Scriptblock.dusmeiptal, then drives play by placing blocks with Block, moving time on with Do
  * and reading objects back by name with Find.
@@ -33,12 +33,14 @@
 			Assert.Equal(score + n + 1, Score.score);
 			Assert.NotNull(Find("charge" + n));
 		}
-		// The tenth catch swaps the wing for its def object and clears the charges; the score
-		// check below shows that it and the eleventh catch still add one each, giving score + 11.
-		Block(colour, at);
+		// The tenth catch swaps the wing for its def object, clears all nine charges and still adds
+		// one; the shielded eleventh catch adds one more, giving score + 11.
+		Block(colour, at);
+		Assert.Equal(score + 10, Score.score);
 		Assert.Null(Find(wing));
 		Assert.NotNull(Find(wing + "def"));
-		Assert.Null(Find("charge0"));
+		for (int n = 0; n < 9; n++)
+			Assert.Null(Find("charge" + n));
 
 		GameObject block = Block(colour, at);
 		Assert.Equal(score + 11, Score.score);
@@ -50,30 +52,51 @@
 		Assert.Same(catcher, Find(wing));
 		Assert.Equal(score + 11, Score.score);
 
-		Block(colour, at);
+		// Back on the bare wing a catch scores again and starts the charges over from charge0.
+		Block(colour, at);
+		Assert.Equal(score + 12, Score.score);
 		Assert.NotNull(Find("charge0"));
+		Assert.Null(Find("charge1"));
 		// Without a shield the same wrong colour knocks the wing out, disabling its collider and
-		// clearing the newly added charge.
+		// clearing the newly added charge; nothing is scored.
 		Block(wrong, at);
 		Assert.False(catcher.collider2D.enabled);
 		Assert.Null(Find("charge0"));
-	}
-
-	[Fact]
-	public void BarRepairsAKnockedOutWingAfter42Seconds()
-	{
-		Load(2);
-		Scriptblock.dusmeiptal = true;
-		GameObject yellow = Find("yellow");
-		Block("Red", yellow.transform.position);
-		// At 41 seconds the wing is still out and its LoadingYellow bar is shown; 1.5 more seconds
-		// goes past 42, so the wing is repaired and the bar hidden.
+		Assert.Equal(score + 12, Score.score);
+		// While it is out the wing no longer catches even its own colour: no point and no charge.
+		Block(colour, at);
+		Assert.Equal(score + 12, Score.score);
+		Assert.Null(Find("charge0"));
+	}
+
+	[Theory]
+	[InlineData("yellow", "Yellow", "Red")]
+	[InlineData("green", "Green", "Blue")]
+	[InlineData("red", "Red", "Yellow")]
+	[InlineData("blue", "Blue", "Green")]
+	public void BarRepairsAKnockedOutWingAfter42Seconds(string wing, string colour, string wrong)
+	{
+		Load(2);
+		Scriptblock.dusmeiptal = true;
+		GameObject catcher = Find(wing);
+		GameObject bar = Find("Loading" + colour);
+		Vector3 at = catcher.transform.position;
+		// The bar stays hidden while the wing is whole.
+		Assert.False(bar.renderer.enabled);
+		Block(wrong, at);
+		// At 41 seconds the wing is still out and its Loading bar is shown; 1.5 more seconds goes
+		// past 42, so the wing is repaired and the bar hidden.
 		Do("wait 41");
-		Assert.False(yellow.collider2D.enabled);
-		Assert.True(Find("LoadingYellow").renderer.enabled);
+		Assert.False(catcher.collider2D.enabled);
+		Assert.True(bar.renderer.enabled);
 		Do("wait 1.5");
-		Assert.True(yellow.collider2D.enabled);
-		Assert.False(Find("LoadingYellow").renderer.enabled);
+		Assert.True(catcher.collider2D.enabled);
+		Assert.False(bar.renderer.enabled);
+		// The repaired wing catches its colour again, scoring one and starting at charge0.
+		int score = Score.score;
+		Block(colour, at);
+		Assert.Equal(score + 1, Score.score);
+		Assert.NotNull(Find("charge0"));
 	}
 
 	[Fact]
@@ -106,6 +129,35 @@
 		Assert.True(Find("Missile").transform.position == Find("MissileSP").transform.position);
 		Assert.False(Find("Missile").renderer.enabled);
 		Assert.Null(Find("alarm"));
+	}
+
+	[Fact]
+	public void KnockedOutWingsAreRepairedOnTheirOwnTimers()
+	{
+		Load(2);
+		Scriptblock.dusmeiptal = true;
+		GameObject yellow = Find("yellow"), green = Find("green");
+		// Yellow is knocked out at once and green 20 seconds later, so each bar runs its own 42
+		// seconds.
+		Block("Red", yellow.transform.position);
+		Do("wait 20");
+		Block("Blue", green.transform.position);
+		Assert.False(yellow.collider2D.enabled);
+		Assert.False(green.collider2D.enabled);
+
+		// At 42.5 seconds yellow is repaired while green, 22.5 seconds into its own repair, is still
+		// out with its bar shown; green is now the only knocked-out colour, so Fire is tinted green.
+		Do("wait 22.5");
+		Assert.True(yellow.collider2D.enabled);
+		Assert.False(Find("LoadingYellow").renderer.enabled);
+		Assert.False(green.collider2D.enabled);
+		Assert.True(Find("LoadingGreen").renderer.enabled);
+		Assert.Equal(Color.green, Find("Fire").GetComponent<Image>().color);
+
+		// Green is repaired once its own 42 seconds have passed, at 62.5 seconds.
+		Do("wait 20");
+		Assert.True(green.collider2D.enabled);
+		Assert.False(Find("LoadingGreen").renderer.enabled);
 	}
 
 	[Fact]
